When a step in the service tests finds a pop-up button, field or image missing, the test dies with a bare null reference that does not say which object or component was absent. The checks on printed ad and Twitter lines are no better: they report only that true or false was expected, not what was printed. Failures should name the missing object or component, say how much of its path does exist, and show the captured output when a printed-line check fails. What each test checks must stay as strict as it is today.

These tests reach into spawned pop-ups by path. The pause test clicks the button at "LevelExit(Clone)/btn_Resume", the ad test presses "QuestPickPanel(Clone)/Container/btn_Yes" twice, and the Twitter test reads a field and clicks a button under "TweetPopup(Clone)". Each does so with GameObject.Find chained straight into GetComponent and then into a member of the component. If Find comes back null, the chain throws a NullReferenceException. If the object is there but lacks the component, the next member access throws the same exception.

So two different faults look identical, and neither message carries the path. That matters here because the pop-ups are spawned by the game's own scripts: a missing button is the most natural symptom of a real regression, such as a pause click that no longer opens its menu. The test does go red, but whoever reads the result has to open the source at the line number and then guess which link of the chain was null.

The second weakness is in the printed-line checks. The header comment says that Printed searches the lines written when ads or Twitter are called and that this is how those calls are observed. Yet Assert.True(Printed("ad: interstitial requested")) reduces all of that to a boolean. On failure it says that true was expected and false was found. The one useful piece of evidence, the text that was actually written, is lost.

For the lookups I want one small generic method, Located, which takes the path and the component type, asserts on the object first and on the component second, and returns the component. Two separate assertions keep the two faults apart. The call sites then stay one line each and read much as they do now, with BtnOnClick, DialogueCallback, text or alpha taken from the result. Writing the null checks out at every site would bury the steps of each scenario under plumbing.

A path alone still leaves one question open: did the pop-up never appear, or did it appear without the child? The tests know the whole path, so the message can answer that. NearestFound cuts the path at its last slash, looks for that parent, and keeps cutting until something exists or the path runs out. It adds the nearest existing parent to the message, or says that no parent exists either. A bare name such as "img_Share" has no slash, so nothing is added for it.

Take a pause menu that opens without its resume button. Under the present lines the result is a NullReferenceException and nothing more. Under the new ones it reads: No active object at "LevelExit(Clone)/btn_Resume", though "LevelExit(Clone)" is there. If the menu never opens at all, the ending becomes ", nor any of its parents", which points at the pause click rather than at the prefab. If the button exists without its listener, the text is: "LevelExit(Clone)/btn_Resume" has no LevelExitListener component.

For the quest panel the walk has two steps, since the path has two slashes. With the panel spawned but its Container missing, the first cut looks for "QuestPickPanel(Clone)/Container" and finds nothing, and the second finds "QuestPickPanel(Clone)" and names it. The loop condition stops at a cut of zero or below, so the next search never starts from a negative index. I say "active" in the message because GameObject.Find skips inactive objects in Unity, and a hidden button would otherwise look like a false report.

For the output checks I keep Printed as the judge and only wrap it. ExpectPrinted asserts that it is true and ExpectNotPrinted that it is false, each with a message that quotes the text sought and then gives the contents of Engine.Output. I could use Assert.Contains on the output directly, but that would replace the matching rule Printed uses with another one, and the two might differ. Passing its result through unchanged means no check can become looser or tighter.

The negative check gains the most. After ads are removed, the test requires that nothing containing "ad:" was printed during the second quest start. Suppose "ad: interstitial requested" slips through. Today the failure says only that false was expected. With the new message it quotes "ad:" as printed though it must not be, and the offending line follows underneath. Because the output is cleared before that quest start, the listing should be short and hold only what belongs to the second pass.

The listing needs a case for emptiness, since a message that ends in a colon followed by nothing looks like a formatting mistake. OutputSoFar therefore says that the output is empty when the joined text has no length. That is informative in itself: for "twitter: signed in", an empty output suggests the call was never reached, while other lines suggest that it went elsewhere. I join with string.Join, on the assumption that Engine.Output is a collection of strings, which the header's talk of lines makes probable.

The messages are built even when an assertion passes, so a successful lookup also searches for its parent once. Those are read-only searches and the number of lookups is tiny, so I prefer that to branching around the assertions. What a failing test throws does change, from a null reference to an ordinary assertion failure, which is also the more honest category. I leave Get, Make and the other inherited helpers alone, because other test classes probably rely on them, and I keep the new helpers private to this class.

What has to be pinned down is that every scenario still makes the same demands: the same paths, the same component types, the same searched texts, and the alpha of the share image still compared with 0. Sharing twice still posts through the same button in both rounds. I do not plan a separate test for the wording of the failure texts, since they are aids for the reader and not behaviour of the game. The quickest manual check is to misspell one path segment and one searched text in turn and read what comes out. The header comment also deserves a sentence on the helpers, so that the next scenario uses them instead of a raw chain.

@@ -2,7 +2,9 @@
  * Drives pausing, scoring, ads and the Twitter share through the game's own listener scripts on a
  * built level. Each test then checks HUD labels, game state, saved PlayerPrefs and printed engine
  * output. Run advances simulated seconds and Frame advances one frame. Printed searches the lines
- * written when ads or Twitter are called, which is how those calls are observed.
+ * written when ads or Twitter are called, which is how those calls are observed. Look up pop-up
+ * parts with Located and check output with ExpectPrinted or ExpectNotPrinted, so that a failure
+ * names what was missing and shows what was printed.
  */
 using Prime31;
 using UnityEngine;
@@ -12,6 +14,49 @@
 /// <summary>Pausing, points, ads and the Twitter share, through the scripts that use them.</summary>
 public class ServiceTests : GameTest
 {
+	/// <summary>The component on the object at path; fails naming whichever of the two is missing.</summary>
+	private static T Located<T>(string path) where T : Component
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No active object at \"" + path + "\"" + NearestFound(path));
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, "\"" + path + "\" has no " + typeof(T).Name + " component");
+		return component;
+	}
+
+	/// <summary>Ends a failure message with the closest parent on path that does exist.</summary>
+	private static string NearestFound(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string parent = path.Substring(0, cut);
+			if (GameObject.Find(parent) != null)
+			{
+				return ", though \"" + parent + "\" is there";
+			}
+		}
+		// A bare name has no parents to report on.
+		return path.IndexOf('/') < 0 ? "" : ", nor any of its parents";
+	}
+
+	/// <summary>Checks that text was printed; a failure shows the output that was.</summary>
+	private void ExpectPrinted(string text)
+	{
+		Assert.True(Printed(text), "\"" + text + "\" was not printed. " + OutputSoFar());
+	}
+
+	/// <summary>Checks that text was not printed; a failure shows the output holding it.</summary>
+	private void ExpectNotPrinted(string text)
+	{
+		Assert.False(Printed(text), "\"" + text + "\" was printed, though it must not be. " + OutputSoFar());
+	}
+
+	private static string OutputSoFar()
+	{
+		string lines = string.Join("\n", Engine.Output);
+		return lines.Length == 0 ? "The output is empty." : "The output is:\n" + lines;
+	}
+
 	[Fact]
 	public void PauseStopsTheQuestTimerAndResumeRestartsIt()
 	{
@@ -30,7 +75,7 @@
 		Assert.Equal(GameManager.GameState.PAUSEMENU, GameManager.Instance.GetCurrentGameState());
 		Assert.Equal("0:58", Get<Text>("lbl_TimeHUD").text);
 
-		GameObject.Find("LevelExit(Clone)/btn_Resume").GetComponent<LevelExitListener>().BtnOnClick();
+		Located<LevelExitListener>("LevelExit(Clone)/btn_Resume").BtnOnClick();
 		Run(2);
 		Assert.Equal("0:56", Get<Text>("lbl_TimeHUD").text);
 		Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.GetCurrentGameState());
@@ -61,10 +106,10 @@
 		GameObject area = Make("ChallengeArea2", "Untagged", typeof(ChallengeAreasController));
 		Enter(area, pet);
 		Frame();
-		GameObject.Find("QuestPickPanel(Clone)/Container/btn_Yes").GetComponent<QuestPanelCalloutController>().DialogueCallback();
+		Located<QuestPanelCalloutController>("QuestPickPanel(Clone)/Container/btn_Yes").DialogueCallback();
 		// The first quest start asks for an interstitial, which is the baseline the second pass is
 		// compared against.
-		Assert.True(Printed("ad: interstitial requested"));
+		ExpectPrinted("ad: interstitial requested");
 		Run(7);
 		// The challenge list is shown and isChallengeOn cleared so the same area can start a quest
 		// again.
@@ -79,9 +124,9 @@
 		Engine.Output.Clear();
 		Enter(area, pet);
 		Frame();
-		GameObject.Find("QuestPickPanel(Clone)/Container/btn_Yes").GetComponent<QuestPanelCalloutController>().DialogueCallback();
+		Located<QuestPanelCalloutController>("QuestPickPanel(Clone)/Container/btn_Yes").DialogueCallback();
 		Frame();
-		Assert.False(Printed("ad:"));
+		ExpectNotPrinted("ad:");
 		// Removing ads is stored as isIgnoreAds set to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("isIgnoreAds"));
 	}
@@ -103,17 +148,17 @@
 		{
 			twitter.BtnOnClick();
 			Frame();
-			Assert.Contains("Are you a mischievous dog?", GameObject.Find("TweetPopup(Clone)/TweetField").GetComponent<InputField>().text);
-			GameObject.Find("TweetPopup(Clone)/btnPostTweet").GetComponent<SocialManagerListener>().BtnOnClick();
+			Assert.Contains("Are you a mischievous dog?", Located<InputField>("TweetPopup(Clone)/TweetField").text);
+			Located<SocialManagerListener>("TweetPopup(Clone)/btnPostTweet").BtnOnClick();
 			Frame();
 			Assert.Null(GameObject.FindWithTag("TweetPopup"));
 		}
-		Assert.True(Printed("twitter: signed in"));
-		Assert.True(Printed("twitter: posted \"Are you a mischievous dog?"));
+		ExpectPrinted("twitter: signed in");
+		ExpectPrinted("twitter: posted \"Are you a mischievous dog?");
 		Assert.Equal(1, UserPrefs.totalGems);
 		Assert.Equal("1", Get<Text>("lbl_GemsHUD").text);
 		Assert.True(UserPrefs.gemAwardedOnTwitterShare);
 		// After sharing, the share image is hidden by an alpha of 0.
-		Assert.Equal(0, GameObject.Find("img_Share").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(0, Located<CanvasGroup>("img_Share").alpha);
 	}
 }
